Reading the Saudi depth derating factor returns only the number, so a caller cannot tell which listed depth and section it was taken for. Let callers also obtain both values, with a clear sign when the table's last entry was used, so calculations can be justified. Existing calls must keep working unchanged.

ReadDepthFactor takes a depth and a section and gives back a single double. Along the way it settles on a depthValue through DetermineNotEqualPreviousOrLowestNormativeValue and a sectionValue through DeterminePreviousOrLowestNormativeValue, and either one may differ from what the caller passed. Both are locals, so the caller gets a factor without knowing which table entry it belongs to. Repeating the two lookups outside is awkward, because the section lookup runs on a path that already depends on the chosen depth.

I want an overload of ReadDepthFactor with two out parameters, normativeDepth and normativeSection, filled right after each lookup. The two-argument method stays with its present signature and forwards to the overload, so there is one reading path and the factor cannot drift between the two. I considered reading the value attribute back from the selected node, but that adds a table access and assumes that the last entry carries such an attribute, which I would have to check. Handing out the values already computed adds no access and no new way to fail for present callers.

The edge case is NaN. The depth comment says that NaN means no listed depth applies and the last Depth entry is used, and the section branch likewise selects the last Section. I pass NaN through as it is and document that meaning, since replacing it with the requested figure would claim a listed value that was never matched. A NaN depth passed in is still rejected before any lookup, and the forwarding method reaches that same check.

Suppose depth 0.9 and section 70 resolve to 0.8 and 70. Today the caller receives only the factor; with the overload it receives the same factor plus 0.8 and 70. If the depth lookup yields NaN instead, normativeDepth is NaN and the factor still comes from the last Depth entry. A test should pin both cases, the same for a section that falls back to the last entry, and that the two forms return equal factors for equal inputs.

@@ -22,6 +22,19 @@
         /// </summary>
         public double ReadDepthFactor(double depth, double section)
         {
+            double normativeDepth;
+            double normativeSection;
+            return ReadDepthFactor(depth, section, out normativeDepth, out normativeSection);
+        }
+
+        /// <summary>
+        /// Returns the derating factor for the given burial depth and conductor section, and gives
+        /// the listed depth and section it is read for. Either one is NaN when no listed value
+        /// applies and the last entry of the table is used instead.
+        /// </summary>
+        public double ReadDepthFactor(double depth, double section,
+            out double normativeDepth, out double normativeSection)
+        {
             // NaN stands for a missing value here, so it is rejected before any table lookup.
             if (double.IsNaN(depth))
             {
@@ -38,6 +51,7 @@
 
             // needed for exact value
             double depthValue = DetermineNotEqualPreviousOrLowestNormativeValue(xPath, "value", depth);
+            normativeDepth = depthValue;
             // NaN means no listed depth applies, so the last Depth entry of the table is used.
             if (double.IsNaN(depthValue))
             {
@@ -52,6 +66,7 @@
 
             // needed for exact value
             double sectionValue = DeterminePreviousOrLowestNormativeValue(xPath, "value", section);
+            normativeSection = sectionValue;
             if (double.IsNaN(sectionValue))
             {
                 xPath += "/Section[position()=last()]";
